When a document cannot be read, the error text gives too little to find the fault. An unexpected node is reported only by its type, with no word on what was expected. A wrong end tag is reported without the tag that should have been there. A duplicate identifier, an unregistered element, a missing declaration and a missing root element come without any location. Please make these messages say what was found, where in the document it stands and, for a mismatch, what was expected. Which documents are accepted, and the exception type thrown, must stay as they are.

All the failures here are thrown as SerializationException, and the trouble lies only in what the text says. ExpectNodeType compares the reader's node type with the one asked for, and on a difference it prints the type it found. The requested type is in hand as a parameter, yet it never reaches the message. Somebody with a document of a few hundred lines learns "Unexpected node type in XML: Element" and has to guess which element it was and what ought to have stood there.

ExpectEndElement has the same gap in two forms. When the reader is not on an end tag at all, it relies on ExpectNodeType, so the elementName it was given is lost. When it is on an end tag with another name, "Mismatch of end element" prints the name found but not the one wanted. Both XmlElementAttribute and XmlSerializableAttribute call this method with the name of the element they are finishing, so the most useful piece of information is already passed in and then dropped.

Take a document whose fourth line is indented by four spaces and holds a Unit element, at a moment when ExpectEndElement is called with "Size". The present lines give "Unexpected node type in XML: Element" as the message text. The new lines give "Unexpected node type in XML: Element <Unit> at line 4, position 6, expected </Size>". The position is 6 and not 5 because the platform's reader points at the name, just after the opening bracket. That is close enough to put a cursor in the right place.

The second example is a duplicate identifier. If "p1" is declared again by an element on line 7, the present text is "Identifier is used twice: p1", and the user has to search for both uses. With the position appended it ends in "at line 7" and a position on that line. This is wherever the reader stands when DeclareIdentifier runs. XmlSerializableAttribute gets the id through GetAttribute and then declares it, so that is probably still the start tag of the second holder; it is worth confirming that nothing moves the reader in between.

The two checks in Open can mislead as well. "Root element not found." is thrown whenever the node after the declaration is not an element, and a stylesheet processing instruction in that place is enough to trigger it, even though a perfectly good root follows. I do not want to start accepting such documents, since that would be a change in what is read and not in what is said. Naming the node, as in ProcessingInstruction <?xml-stylesheet?>, makes the real cause plain. For a missing declaration the message shows what the document starts with instead.

For the location I use IXmlLineInfo from System.Xml, which the reader made by XmlReader.Create for a stream normally implements. The cast is made with "as" and followed by HasLineInfo, so a reader without line information merely yields a message with no position. Counting lines myself is out of the question, and wrapping every failure at the outermost call would be too late, because by then the text would no longer be built where the expected name is known.

The wording is gathered in three small private methods: one for the position, one for the current node, and one that joins the node with what was expected. Writing out the formatting at each throw would soon drift apart in style. Elements and end tags are shown the way they look in the document, with their node type in front, because the type is what ExpectNodeType reports today. A reader with no node left has the type None, which means little to a user, so it is shown as "end of document". Any other node except a processing instruction keeps its bare type name.

I keep the beginning of each existing message, apart from the bracket that opens the element name in "No serialization registered for:", which now comes after the word Element. Anyone searching logs for "Mismatch of end element:" still finds it. I also keep each SerializationException call to a format string with one string argument, a shape already used here, and build the richer text beforehand. That way I need no assumption about whether its constructors take several arguments.

ExpectEndElement now tests the node type itself instead of calling ExpectNodeType, because only there can the expected tag be named in full. The order of the two checks, the exception type and the descriptor passed along are unchanged. Nothing is formatted while a document reads cleanly, since the helpers run only inside the failing branches, and none of them moves the reader.

Tests should pin a wrong node type, a start tag where an end tag is due, a differently named end tag, a repeated identifier and an element with no serializer, each checked for the found node, the line and, in the first three, the expected part. A processing instruction before the root should still be refused, now by name. One more case should read a valid document and show that it still loads.

@@ -92,13 +92,13 @@
       m_Reader.Read();
       if (m_Reader.NodeType != System.Xml.XmlNodeType.XmlDeclaration)
       {
-        throw new SerializationException("XML declaration not found.");
+        throw new SerializationException("XML declaration not found. Document starts with: {0}", DescribeNode());
       }
 
       m_Reader.Read();
       if (m_Reader.NodeType != System.Xml.XmlNodeType.Element)
       {
-        throw new SerializationException("Root element not found.");
+        throw new SerializationException("Root element not found. Found instead: {0}", DescribeNode());
       }
     }
 
@@ -126,7 +126,7 @@
     {
       if (m_ReferenceResolver.ContainsKey(idString))
       {
-        throw new SerializationException("Identifier is used twice: {0}", idString);
+        throw new SerializationException("Identifier is used twice: {0}", idString + DescribePosition());
       }
       m_ReferenceResolver.Add(idString, reference);
     }
@@ -164,20 +164,70 @@
       return m_Reader.GetAttribute(name);
     }
 
+    /// <summary>
+    /// Gives the place of the current node for use at the end of a message, or an empty string if
+    /// the reader has no line information.
+    /// </summary>
+    private string DescribePosition()
+    {
+      IXmlLineInfo lineInfo = m_Reader as IXmlLineInfo;
+      if (lineInfo == null || !lineInfo.HasLineInfo())
+      {
+        return String.Empty;
+      }
+      return String.Format(" at line {0}, position {1}", lineInfo.LineNumber, lineInfo.LinePosition);
+    }
+
+    /// <summary>
+    /// Gives the current node and its place, such as "Element &lt;Item&gt; at line 3, position 6".
+    /// </summary>
+    private string DescribeNode()
+    {
+      string node;
+      switch (m_Reader.NodeType)
+      {
+        case System.Xml.XmlNodeType.None:
+          node = "end of document";
+          break;
+        case System.Xml.XmlNodeType.Element:
+          node = String.Format("Element <{0}>", m_Reader.Name);
+          break;
+        case System.Xml.XmlNodeType.EndElement:
+          node = String.Format("EndElement </{0}>", m_Reader.Name);
+          break;
+        case System.Xml.XmlNodeType.ProcessingInstruction:
+          node = String.Format("ProcessingInstruction <?{0}?>", m_Reader.Name);
+          break;
+        default:
+          node = m_Reader.NodeType.ToString();
+          break;
+      }
+      return node + DescribePosition();
+    }
+
+    private string DescribeMismatch(string expected)
+    {
+      return String.Format("{0}, expected {1}", DescribeNode(), expected);
+    }
+
     internal void ExpectNodeType(System.Xml.XmlNodeType nodeType, ISerializationExceptionSource descriptor)
     {
       if (m_Reader.NodeType != nodeType)
       {
-        throw new SerializationException(descriptor, "Unexpected node type in XML: {0}", m_Reader.NodeType.ToString());
+        throw new SerializationException(descriptor, "Unexpected node type in XML: {0}", DescribeMismatch(nodeType.ToString()));
       }
     }
 
     internal void ExpectEndElement(string elementName, ISerializationExceptionSource descriptor)
     {
-      ExpectNodeType(System.Xml.XmlNodeType.EndElement, descriptor);
+      // Checked here and not through ExpectNodeType, so that the message can name the missing tag.
+      if (m_Reader.NodeType != System.Xml.XmlNodeType.EndElement)
+      {
+        throw new SerializationException(descriptor, "Unexpected node type in XML: {0}", DescribeMismatch("</" + elementName + ">"));
+      }
       if (m_Reader.Name != elementName)
       {
-        throw new SerializationException(descriptor, "Mismatch of end element: {0}", m_Reader.Name);
+        throw new SerializationException(descriptor, "Mismatch of end element: {0}", DescribeMismatch("</" + elementName + ">"));
       }
     }
 
@@ -191,7 +241,7 @@
       XmlSerializableAttribute attribute = XmlStore.GetXmlSerializer(elementName);
       if (attribute == null)
       {
-        throw new SerializationException(descriptor, "No serialization registered for: <{0}>", elementName);
+        throw new SerializationException(descriptor, "No serialization registered for: {0}", DescribeNode());
       }
       return attribute.ReadFrom(this, null);
     }
